Cube and dimension records from Analysis Services multidimensional databases always arrive with an empty definition, so anyone reading the synchronized documentation sees a name and a description but nothing about how the object is built. For a cube, the definition should hold the MDX text of its calculation scripts. For a dimension, it should hold a readable outline: each attribute with its usage and its key and name columns, then each user hierarchy with its levels and their source attributes. When an object has nothing of that kind to show, the definition should stay null as it is today.

Both branches that handle a ProcessableMajorObject assign Definition = null outright. The cube branch copies the name, description and timestamps from cubeData and then throws away the one thing that explains the cube's behaviour. The dimension branch does the same with dimensionData. Nothing about the input decides this, because null is a constant in both places, so even a cube with hundreds of lines of calculations ends up with a record that has no definition.

The data is already at hand. The objects passed in are AMO objects, and AMO exposes a cube's scripts through MdxScripts, each with a Commands collection whose items carry Text. A dimension exposes Attributes and Hierarchies. So no new input and no new constructor parameter is needed, and the signature that callers use can stay as it is. The gap is purely that these two branches never look past the top-level properties.

For the cube, the script text is the natural definition. It is what an author writes by hand, it holds calculated members, named sets and scope assignments, and it is already text. I considered serializing the whole cube to its XML form instead, but that would mix in partitions, storage settings and identifiers, and would bury the few lines a reader wants. The script is to a cube roughly what a view's SQL is to a view, so it suits a field called Definition.

A dimension has no single script of that kind, so I have to choose a form. An outline answers the usual questions: which attribute is the key, which source columns feed each attribute, and what the drill paths are. I write one line per attribute with its usage in parentheses, indented lines for key and name columns, then one line per hierarchy with its levels beneath. It is meant for reading and does not pretend to be MDX or any other language, which also fits Language staying null in that branch.

Take a cube named Sales whose script has two commands, CALCULATE; and CREATE MEMBER CURRENTCUBE.[Measures].[Margin] AS [Measures].[Amount] - [Measures].[Cost];. Today its Definition is null. With the new code GetCubeDefinition trims each command, puts an empty line between them and returns both in order, so the record starts with CALCULATE; and continues with the Margin member. A cube whose only command is CALCULATE; gets exactly that string.

Now take a dimension named Product with a key attribute Product, keyed on ProductKey and named by ProductName from the table dbo_DimProduct, and a hierarchy Categories with one level Category built on the attribute Category. Today that also gives null. The new outline begins with "Attribute: Product (Key)", followed by the indented lines "Key column: dbo_DimProduct.ProductKey" and "Name column: dbo_DimProduct.ProductName". Other attributes follow in the same form, and it closes with "Hierarchy: Categories" and an indented "Level: Category (Category)".

Empty objects need care. A cube with no scripts, or with only blank commands, must not produce an empty string, because null is what such records carry now and an empty string could read as a changed definition. Both builders therefore finish in ToDefinition, which returns null when nothing was appended. The same holds for a dimension with neither attributes nor hierarchies. Blank commands are skipped before the separator is written, so they leave no stray empty lines in the middle of a script either.

Column bindings are the other uneven spot. A key column's Source is a general binding, and only a ColumnBinding has a TableID and ColumnID to print. NameColumn can also be absent, when the key doubles as the name. AppendColumn covers both by matching item?.Source against ColumnBinding and writing nothing otherwise. The attribute line still appears in that case, so the reader never loses the attribute itself. A composite key simply yields several "Key column" lines, in the order of KeyColumns.

For a level I want the source attribute's name, not its ID, since the two can drift apart once an attribute has been renamed. If the attribute cannot be resolved, I fall back to SourceAttributeID, because an ID is still more use than empty parentheses. Table and column references, by contrast, do print IDs. Those are what the binding holds, and resolving them to friendly names would mean walking the data source view, which is more than this outline needs.

If a cube holds several scripts, I include them all in collection order and do not select the one flagged as default. Usually there is just one, so the choice rarely shows, and dropping text silently seems worse than listing a script that is not active. The outline likewise follows AMO's own order for attributes and hierarchies. Sorting by name might look tidier, but it would hide the order the designer chose, and a stable source order is enough to keep repeated synchronizations producing the same text.

There are consequences beyond these lines. Records already stored without a definition will probably receive one at the next synchronization, which is the point of the work, but it may make many cubes and dimensions look changed at once. It should still be checked whether the import compares ModifyDate before it updates anything. That value comes from LastSchemaUpdate of the cube or dimension, and a script altered on its own might not move it. Reading the child collections probably also costs some extra loading from the server.

The builders are private static methods in their own region, taking just the AMO object and returning a string. That keeps the two initialization branches as flat lists of assignments, where only the Definition line differs from before. The opening comment of the file and the summary on the Initialize method both describe what ends up in the record, so I extend them to say what each definition holds and when it stays null. StringBuilder needs System.Text among the usings.

Tests can build AMO objects in memory without a server. For a cube I would pin the two-command case with its single empty line, a blank command between two real ones, and a cube without scripts giving null. For a dimension I would pin the Product outline, a composite key, a missing NameColumn, a key column whose source is not a ColumnBinding, and an empty dimension giving null. Expected line breaks should use Environment.NewLine, since AppendLine does.

@@ -4,10 +4,13 @@
  * a DataTable from a data source view takes the dataset path. For any other input, only the
  * custom-field list is set and no initialization runs. Both paths fill the descriptive fields,
  * pick type and subtype from the shared enums, then run the parameterless custom-field
- * initialization.
+ * initialization. The definition of a cube is the text of its MDX scripts, that of a dimension is
+ * an outline of its attributes and hierarchies, and that of a data source view table is its query
+ * when it has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Model.Data.CustomFields;
@@ -42,7 +45,8 @@
         #region Initializing
         /// <summary>
         /// A ProcessableMajorObject that is neither a Cube nor a Dimension gets no fields assigned,
-        /// only the base initialization.
+        /// only the base initialization. Definition stays null for a cube without script text and
+        /// for a dimension without attributes and hierarchies.
         /// </summary>
         private void Initialize(ProcessableMajorObject data)
         {
@@ -52,7 +56,7 @@
                 Schema = string.Empty;
                 DatabaseName = cubeData.Parent?.Name;
                 Description = cubeData.Description;
-                Definition = null;
+                Definition = GetCubeDefinition(cubeData);
                 CreateDate = cubeData.CreatedTimestamp;
                 ModifyDate = cubeData.LastSchemaUpdate;
                 FunctionType = null;
@@ -66,7 +70,7 @@
                 Schema = string.Empty;
                 DatabaseName = dimensionData.Parent?.Name;
                 Description = dimensionData.Description;
-                Definition = null;
+                Definition = GetDimensionDefinition(dimensionData);
                 CreateDate = dimensionData.CreatedTimestamp;
                 ModifyDate = dimensionData.LastSchemaUpdate;
                 FunctionType = null;
@@ -122,5 +126,80 @@
         }
 
         #endregion
+        #region Definitions
+        /// <summary>
+        /// Joins the commands of all MDX scripts of the cube in their own order, with an empty line
+        /// between them. Blank commands are skipped.
+        /// </summary>
+        private static string GetCubeDefinition(Cube cube)
+        {
+            var definition = new StringBuilder();
+
+            foreach (MdxScript script in cube.MdxScripts)
+            {
+                foreach (Command command in script.Commands)
+                {
+                    if (string.IsNullOrWhiteSpace(command.Text))
+                        continue;
+
+                    if (definition.Length > 0)
+                        definition.AppendLine();
+
+                    definition.AppendLine(command.Text.Trim());
+                }
+            }
+
+            return ToDefinition(definition);
+        }
+
+        /// <summary>
+        /// Lists the attributes with their usage and source columns, then the user hierarchies with
+        /// their levels. The outline is meant for reading and is not a script.
+        /// </summary>
+        private static string GetDimensionDefinition(Dimension dimension)
+        {
+            var definition = new StringBuilder();
+
+            foreach (DimensionAttribute attribute in dimension.Attributes)
+            {
+                definition.AppendLine($"Attribute: {attribute.Name} ({attribute.Usage})");
+                foreach (DataItem keyColumn in attribute.KeyColumns)
+                {
+                    AppendColumn(definition, "Key column", keyColumn);
+                }
+                AppendColumn(definition, "Name column", attribute.NameColumn);
+            }
+
+            foreach (Hierarchy hierarchy in dimension.Hierarchies)
+            {
+                definition.AppendLine($"Hierarchy: {hierarchy.Name}");
+                foreach (Level level in hierarchy.Levels)
+                {
+                    // The ID can differ from the name once an attribute has been renamed.
+                    var source = level.SourceAttribute?.Name ?? level.SourceAttributeID;
+                    definition.AppendLine($"    Level: {level.Name} ({source})");
+                }
+            }
+
+            return ToDefinition(definition);
+        }
+
+        /// <summary>
+        /// Writes nothing when the item is missing or is not bound to a table column.
+        /// </summary>
+        private static void AppendColumn(StringBuilder definition, string caption, DataItem item)
+        {
+            if (item?.Source is ColumnBinding column)
+            {
+                definition.AppendLine($"    {caption}: {column.TableID}.{column.ColumnID}");
+            }
+        }
+
+        private static string ToDefinition(StringBuilder definition)
+        {
+            return definition.Length > 0 ? definition.ToString().TrimEnd() : null;
+        }
+
+        #endregion
     }
 }
